Fetching all costumes of a partner gives them back in whatever sequence the table query happens to produce. The costume number inside each item id plays no part, so a screen listing costumes cannot rely on 002 coming before 010. Callers should be able to ask for the list in ascending costume number, compared as numbers rather than text, with ties settled predictably by item id and ids whose number is not numeric placed last. Callers that do not ask must keep today's sequence, and a partner without costumes must still give null and the same error log.

GetPartnerCostume selects the rows whose target column matches the partner, wraps each one as a CostumeItemModel and returns the list. The call to SimpleSelect passes a table name, a column and a value, and nothing about ordering. The ForEach then appends the models one by one, so the result has exactly the sequence the query delivers. That probably follows insertion order in practice, but nothing in these lines promises it.

That matters because the result is a list of several costumes meant to be handled together. The costume selection dialog keeps a List of CostumeItemModel and fetches by partner id alone, so the sequence probably reaches the player. The model already knows how to take the number out of its own item id through GetCostumeNumber. Ordering by that number therefore belongs here, rather than in each screen that wants it.

I make it an option on the existing method: an optional SortByNumber parameter that defaults to false. A call that passes only the partner id still compiles and skips the sort, so its list is the same as today. Sorting unconditionally would be shorter, but it would silently reorder what current callers receive, and some of them may treat the first element as special. A separate method would have to repeat the select, the wrapping and the not-found handling just to add one step.

The sort happens after all models are added and just before the list is returned. I sort the wrapped models and not the raw rows because the number is obtained through an instance method on the model. The list being sorted is the one built inside this call, so whatever SimpleSelect hands back is left alone. The not-found path sits outside that block, which means a partner without costumes still logs the same message and returns null, whether or not ordering is requested.

Comparing the number as text is tempting, since a segment such as 005 is zero padded. It works only while every id uses the same width. Take a_1_10 and a_1_9: as text, 10 sorts ahead of 9, which is wrong for a costume number. So I parse the segment to an int and compare the ints. GetCostumeNumber itself keeps returning the string, because the resource paths are formatted from that string and need the padding.

Two kinds of id need a decision. When GetCostumeNumber falls back to 001 because the id is too short, the costume sorts as number 1, which agrees with the number the rest of the program gets for it. When the segment is not a number, or is too large for an int, it sorts as int.MaxValue and so lands at the end. Throwing there would be worse, because one oddly named row would take the partner's whole list away.

Ties need care too, because List.Sort is not stable. Two ids that share a number, say a_1_005 and b_1_005, could otherwise come out in either sequence, and that is the very unpredictability I want to get rid of. The comparison therefore falls back to an ordinal comparison of ItemId, which puts a_1_005 first regardless of the device's culture. Rows with identical ids remain interchangeable, and I see no better key for them here.

As a worked example, suppose the query yields a_1_010, a_1_002 and a_1_005 for one partner. Today the method returns them in that sequence, and it still does when only the partner id is passed. With SortByNumber set to true the keys are 10, 2 and 5, so the list comes back as a_1_002, a_1_005, a_1_010. If a_1_summer is among the rows as well, its key is int.MaxValue and it follows a_1_010.

A test should pin down both modes on the same rows: the untouched sequence by default and the ascending one on request. It should also cover the unpadded 9 and 10 pair, a short id sorting as 1, a non-numeric segment coming last, two ids sharing a number, and the null result for a partner with no rows. The comment at the top of the file describes what the class reads and returns, so it should mention the optional ordering as well. Whether the selection dialog should turn the option on is a separate decision for that screen.

@@ -1,6 +1,7 @@
 /*
  * Reads costume_item rows by their target column or by item_id and wraps them as CostumeItemModel
- * instances, and pulls a number segment out of a loaded item id.
+ * instances, and pulls a number segment out of a loaded item id. The rows of one target can
+ * optionally be ordered by that number.
  */
 using System;
 using Revolve.DbModels;
@@ -23,8 +24,9 @@
         /// JOIN使わず、 Target(パートナーID)を使って実装する
         /// </summary>
         /// <param name="PartnerId"></param>
+        /// <param name="SortByNumber">trueの場合、コスチューム番号の昇順で返す</param>
         /// <returns>複数のコスチュームを想定</returns>
-        public static List<CostumeItemModel> GetPartnerCostume(String PartnerId)
+        public static List<CostumeItemModel> GetPartnerCostume(String PartnerId, bool SortByNumber = false)
         {
             var list = DbModel.SimpleSelect<CostumeItemModelData>(TableName, "target", PartnerId);
             // Zero matches return null rather than an empty list, so callers must check for null.
@@ -35,10 +37,29 @@
                 {
                     returnValue.Add(x.ToModel<CostumeItemModel, CostumeItemModelData>());
                 });
+                // Without the option the rows keep the sequence the query gave them.
+                if (SortByNumber)
+                {
+                    returnValue.Sort(CompareByNumber);
+                }
                 return returnValue;
             }
             Debug.LogError("Costume notfount => PartnerId:" + PartnerId);
             return null;
+        }
+
+        /// <summary>
+        /// コスチューム番号の昇順、同じ番号の場合はアイテムIDの順で比較する
+        /// </summary>
+        private static int CompareByNumber(CostumeItemModel a, CostumeItemModel b)
+        {
+            var result = a.GetSortNumber().CompareTo(b.GetSortNumber());
+            if (result != 0)
+            {
+                return result;
+            }
+            // List.Sort is not stable, so equal numbers need a second key.
+            return String.CompareOrdinal(a.modelData.ItemId, b.modelData.ItemId);
         }
 
         /// <summary>
@@ -71,5 +92,18 @@
             }
             return "001";
         }
+
+        //並び替え用にコスチューム番号を数値で返す
+        private int GetSortNumber()
+        {
+            // a_1_005 gives 5, and an id too short to hold a number gives 1 through the 001 above.
+            // A segment that is not a valid int is placed after all the others.
+            int number;
+            if (int.TryParse(GetCostumeNumber(), out number))
+            {
+                return number;
+            }
+            return int.MaxValue;
+        }
     }
 }
